The low-pass filter tests only ever use one sample frequency, 100. A filter that ignored the rate it is given, or checked its cutoff against a fixed limit, would still pass. We want the tests to show that the same cutoff-to-rate ratio gives the same response at other rates, and that a cutoff is refused or accepted according to the rate actually passed. Recordings at other rates depend on this. The present checks must all stay.

The second order Butterworth check sets CutoffFrequency to 25 and calls Apply with 100, and the forward and backward filter check uses the same pair. The refusal test sets 60 and also passes 100. In these calls the sample frequency is always the same number, so nothing shows that the filters use it. An implementation that replaced the argument with a constant 100, or compared every cutoff with a constant 50, would satisfy all three checks.

The expected values offer an easy way out. The comments describe both responses in terms of fs/4, not in terms of 25, so they hold for any pair with that ratio. 25 at 100 gives 0.29289, 0.58579, 0.24264, -0.10051 for the impulse, and 50 at 200, 60 at 240 and 250 at 1000 must give the same four numbers. Likewise a pulse of 4 through the first order filter in both directions must come out as 0, 1, 2, 1, 0 each time. No new reference figures need deriving, which keeps the risk of a wrong expectation low.

Because the numbers are now needed twice, I put them in two static arrays at the top of the class and let the existing checks read them from there. Repeating the literals would also work, but then the claim that the responses are equal would rest on two copies staying in step. I prefer not to turn the whole existing test into a theory: it also checks the spectrum, which takes no sample frequency, so those assertions would only be repeated. A separate theory for the rate says more clearly what broke.

The pairs are chosen to separate right from wrong. 60 at 100 is refused today, while 60 at 240 lies at a quarter of the rate and has to be filtered normally; a limit fixed at 50 would throw there. In the other direction, 15 at 20 is above half the rate, which is 10, so it must raise CutoffFrequencyTooLargeException, although a fixed limit of 50 would let it through. I also add 120 at 200 to the refusals and keep 60 at 100 as it stands.

I leave out a cutoff of exactly half the sample frequency. The refusal test is named for cutoffs above half, and nothing in these lines settles what happens on the boundary itself, so a case there would invent a rule. That can follow once someone decides the behaviour.

The theory parameters are int. The present calls assign and pass whole number literals, and an int converts implicitly whether the property and the argument are int or double, which they probably are. The filters themselves should need no change if they work from the ratio, as the comments suggest, but that still has to be checked by running the new cases. If one fails, it points at a real dependence on a fixed rate and the filter should be mended, not the expectation.

@@ -5,6 +5,11 @@
 {
     public class DspTests
     {
+        // Responses of low-pass filters with their cutoff at a quarter of the sample frequency.
+        // Only that ratio counts, so they hold for every sample frequency.
+        private static readonly double[] QuarterRateImpulse = { 0.29289, 0.58579, 0.24264, -0.10051 };
+        private static readonly double[] QuarterRateFiltFiltPulse = { 0, 1, 2, 1, 0 };
+
         private static void Near(double[] expected, double[] actual)
         {
             Assert.Equal(expected.Length, actual.Length);
@@ -19,7 +24,7 @@
             // a1 = 0, a2 = (2 - sqrt2)/(2 + sqrt2). Impulse response: b0, b1, b2 - a2*b0, -a2*b1.
             var butterworth = new LowPassButterworthFilter { order = 2, CutoffFrequency = 25 };
             double[] impulse = butterworth.Apply(new double[] { 1, 0, 0, 0 }, 100);
-            Near(new[] { 0.29289, 0.58579, 0.24264, -0.10051 }, impulse.Take(4));
+            Near(QuarterRateImpulse, impulse.Take(4));
 
             // Window of 3 centred (look-ahead 1/3): the edges average the samples in range.
             var movingAverage = new MovingAverageFilter { filterSize = 3, lookAheadFactor = 1.0 / 3 };
@@ -28,7 +33,7 @@
             // 1st order Butterworth at fs/4 is y[n] = (x[n] + x[n-1])/2; forward then backward it
             // spreads a pulse of 4 into 1, 2, 1 around the same sample (no delay).
             var filtFilt = new LowPassButterworthDirectForm2FiltFilt { order = 1, CutoffFrequency = 25 };
-            Near(new double[] { 0, 1, 2, 1, 0 }, filtFilt.Apply(new double[] { 0, 0, 4, 0, 0 }, 100));
+            Near(QuarterRateFiltFiltPulse, filtFilt.Apply(new double[] { 0, 0, 4, 0, 0 }, 100));
 
             // A cosine of 2 periods in 8 samples: |X[2]| = |X[6]| = N/2 = 4, all other bins 0.
             double[] spectrum = Spectrum.FFT(new double[] { 1, 0, -1, 0, 1, 0, -1, 0 });
@@ -36,11 +41,28 @@
             Assert.Equal(2, DspFFT.DetermineFundamentalFrequency(spectrum));
         }
 
-        [Fact]
-        public void CutoffAboveHalfTheSampleFrequencyIsRefused()
+        [Theory]
+        [InlineData(50, 200)]
+        [InlineData(60, 240)] // the cutoff that is refused at a sample frequency of 100
+        [InlineData(250, 1000)]
+        public void LowPassResponseFollowsTheSampleFrequency(int cutoff, int sampleFrequency)
         {
-            var butterworth = new LowPassButterworthFilter { order = 2, CutoffFrequency = 60 };
-            Assert.Throws<CutoffFrequencyTooLargeException>(() => butterworth.Apply(new double[] { 1, 2, 3 }, 100));
+            var butterworth = new LowPassButterworthFilter { order = 2, CutoffFrequency = cutoff };
+            double[] impulse = butterworth.Apply(new double[] { 1, 0, 0, 0 }, sampleFrequency);
+            Near(QuarterRateImpulse, impulse.Take(4));
+
+            var filtFilt = new LowPassButterworthDirectForm2FiltFilt { order = 1, CutoffFrequency = cutoff };
+            Near(QuarterRateFiltFiltPulse, filtFilt.Apply(new double[] { 0, 0, 4, 0, 0 }, sampleFrequency));
+        }
+
+        [Theory]
+        [InlineData(60, 100)]
+        [InlineData(120, 200)]
+        [InlineData(15, 20)]
+        public void CutoffAboveHalfTheSampleFrequencyIsRefused(int cutoff, int sampleFrequency)
+        {
+            var butterworth = new LowPassButterworthFilter { order = 2, CutoffFrequency = cutoff };
+            Assert.Throws<CutoffFrequencyTooLargeException>(() => butterworth.Apply(new double[] { 1, 2, 3 }, sampleFrequency));
         }
     }
 
